The level config class spells out the same rules in several places. Star rewards and VIP rewards each cut their tiers out of the config string in their own way, one counting from zero and the other from one. The number of stars is a bare 3 in more than one method, the key of a saved record is built separately for reading and writing, and the star check and the item term parsing are tangled into their loops. Each rule should be stated once, so a later change cannot miss a copy. Results, saved keys and existing method signatures must stay as they are.

The class turns config strings into targets and rewards, and it keeps the player's record under keys built from the level id. None of this is wrong today. The weakness is that several rules of the config format are written more than once, in slightly different words, so anyone adjusting one has to find the others by reading. I want each rule to have one home while every result stays the same.

The clearest case is the reward tiers. getStarRewards splits starRewards on ';' and takes an empty string when the index runs past the end, counting from zero. getVIPRewardByVIPLevel splits vipRewards on ';' and does the same thing with a level that counts from one, so it needs a lower bound check and a subtraction too. Both mean "give me the items of tier n, or none". They differ only in how they count, and that is just where an off-by-one slips in.

I put that lookup in ModelLevelUtil as GetTierItems, taking the whole reward string and a tier that counts from one. One-based fits because both stars and VIP levels are numbered that way by the people who write the config. The VIP method then becomes a plain call, and the star method passes i + 1. It sits beside ChangeStringToItems because it is the outer layer of the same string format and is not tied to one level's state.

Take starRewards as "101_5;102_1". Today the split gives two strings, so the first two lists hold one item each and the third is built from "" and comes out empty. With the shared lookup, tiers 1 and 2 give the same two lists, and tier 3 is beyond the two parts, so it yields a new empty list. For the same text in vipRewards, level 0 and level 3 give an empty list both before and after, and level 2 gives the 102 item.

One small cost is that the star method now splits its string once per star instead of once in total. I considered a helper that returns all tiers at once, but the VIP method would then clone items for every tier just to hand back one, and it would still need its own bounds check. Splitting a short config string three times is the cheaper trade, and it keeps the helper down to one question with one answer.

CalcStars is the second tangle. It walks the conditions upward, works out a long conditional expression for each, and overwrites stars whenever one is reached, so the answer is the highest star whose target is met. Nothing says that outright; the reader has to infer it from the overwriting. Walking from the top down and returning at the first target that is reached says it directly, and the final return of 0 covers a result that reaches none.

It would be tempting to loop upward and stop at the first miss, but that is a different rule. With conditions "100,300,200" and a point of 250, the present loop sets 1, skips the second target, then sets 3, and so returns 3. Stopping at the miss would return 1. The downward walk tests 200 first, finds it reached and returns 3, the same as now. Such a config is probably a mistake, but tidying the code is no reason to score it differently.

The comparison itself moves into IsStarReached, which carries the remark about ranks. For levelTypeInUI.BuffPropMatch the point must be above zero and not above the target; otherwise it must be at least the target. With rank targets "3,2,1" and a rank of 2, the old loop reaches the first and second targets and returns 2. The new one fails on 1, succeeds on 2 and also returns 2. A rank of 0 still earns nothing, because the point > 0 test is kept.

There is a quirk I leave alone on purpose. getStarCondition fills a fixed array, and a target missing from the config stays at 0. With "100,200" and a count of 50, the third target is 0, so the result is three stars today, and it is three stars after the change as well. Whether a missing target ought to be unreachable is a question about the rules of the game, and it deserves its own decision instead of being slipped into a tidy-up.

The number of stars appears as a bare 3 in both getStarCondition and getStarRewards. I name it StarCount as a private constant of the message class. The game panel reads index 2 of the conditions directly, so the array length matters to callers, and the value remains 3. A private constant is also safe for a class that carries XmlIgnore attributes on its members, since the XML serializer only handles public instance members and passes over constants.

For the saved record, Record and SetRecord each concatenate "model_level_", the key, "_" and levelID. If one copy drifted, a level would write its stars under one name and read them back from another, and the player would seem to lose progress without any error. RecordKey holds that expression once. For key "star" and level 12 it gives "model_level_star_12", which is exactly what both methods build now, so existing saves are still found.

The last piece is ChangeStringToItems, where walking the terms and decoding one term share a loop body and a bad term is skipped by a continue in the middle. I move the decoding into TryParseItem, in the same manner as the int.TryParse calls it relies on. "101_5_2" still gives item 101 with count 5 and Level 2; "101" and "abc_5" are still skipped. VIPManager also calls ChangeStringToItems directly, so its signature and its handling of an empty string do not move.

I chose a bool with an out parameter over returning null for a bad term. ItemManager.instance.CloneItem might return null for an id it does not know; that still has to be checked. Today such a null would go into the list, and a null-means-skip convention would quietly drop it. With the bool, a term is skipped only when its id or count does not parse, which is the present condition. That keeps this from altering what a caller receives for an odd id.

Tests should pin the behaviour and not the structure. For tiers: a string with fewer parts than stars, an empty string, and VIP levels of 0, the last tier and one past it. For stars: counts just below and exactly on a target, ranks of 0 and on a target, the out-of-order conditions above, and a config with only two targets. For terms: a mix of good and bad ones using both ',' and '|', checking that order is kept. A round trip of star through the record, checking the literal key, guards the saved data.

@@ -9,6 +9,9 @@
 /// </summary>
 public class ModelLevelMessage
 {
+    /// <summary>Stars a level can give; each has its own target and its own reward tier.</summary>
+    const int StarCount = 3;
+
     public int levelID;
     public int realLevelId;          // scene level played, when not levelID
     public int levelType;            // levelTypeInUI
@@ -36,8 +39,9 @@
     [XmlIgnore]
     public LevelStatue mStatue = LevelStatue.Close;
 
-    int Record(string key) { return PlayerUtils.GetInt("model_level_" + key + "_" + levelID, 0); }
-    void SetRecord(string key, int value) { PlayerUtils.Save("model_level_" + key + "_" + levelID, value); }
+    string RecordKey(string key) { return "model_level_" + key + "_" + levelID; }
+    int Record(string key) { return PlayerUtils.GetInt(RecordKey(key), 0); }
+    void SetRecord(string key, int value) { PlayerUtils.Save(RecordKey(key), value); }
 
     [XmlIgnore] public int star { get { return Record("star"); } set { SetRecord("star", value); } }
     [XmlIgnore] public int successTimes { get { return Record("success"); } set { SetRecord("success", value); } }
@@ -63,7 +67,7 @@
     public float[] getStarCondition()
     {
         string[] strs = starCondition.Split(',');
-        float[] conds = new float[3];
+        float[] conds = new float[StarCount];
         for (int i = 0; i < conds.Length && i < strs.Length; i++) float.TryParse(strs[i], out conds[i]);
         return conds;
     }
@@ -74,31 +78,34 @@
         return getStarCondition()[n - 1];
     }
 
-    /// <summary>Stars won by a result: a rank for levelType 9 (lower is better), else a count.</summary>
+    /// <summary>Stars won by a result: the highest star whose target is reached, 0 for none.</summary>
     public int CalcStars(float point)
     {
         float[] conds = getStarCondition();
-        int stars = 0;
-        for (int i = 0; i < conds.Length; i++)
+        for (int i = conds.Length - 1; i >= 0; i--)
         {
-            bool reached = levelType == (int)levelTypeInUI.BuffPropMatch ? point > 0 && point <= conds[i] : point >= conds[i];
-            if (reached) stars = i + 1;
+            if (IsStarReached(point, conds[i])) return i + 1;
         }
-        return stars;
+        return 0;
+    }
+
+    /// <summary>The result is a rank for levelType 9 (lower is better), else a count.</summary>
+    bool IsStarReached(float point, float target)
+    {
+        if (levelType == (int)levelTypeInUI.BuffPropMatch) return point > 0 && point <= target;
+        return point >= target;
     }
 
     public List<Item>[] getStarRewards()
     {
-        List<Item>[] tiers = new List<Item>[3];
-        string[] strs = starRewards.Split(';');
-        for (int i = 0; i < tiers.Length; i++) tiers[i] = ModelLevelUtil.ChangeStringToItems(i < strs.Length ? strs[i] : "");
+        List<Item>[] tiers = new List<Item>[StarCount];
+        for (int i = 0; i < tiers.Length; i++) tiers[i] = ModelLevelUtil.GetTierItems(starRewards, i + 1);
         return tiers;
     }
 
     public List<Item> getVIPRewardByVIPLevel(int vipLevel)
     {
-        string[] strs = vipRewards.Split(';');
-        return ModelLevelUtil.ChangeStringToItems(vipLevel >= 1 && vipLevel <= strs.Length ? strs[vipLevel - 1] : "");
+        return ModelLevelUtil.GetTierItems(vipRewards, vipLevel);
     }
 }
 
@@ -144,14 +151,33 @@
         if (string.IsNullOrEmpty(str)) return items;
         foreach (string term in str.Split(',', '|'))
         {
-            string[] sp = term.Split('_');
-            int id, count;
-            if (sp.Length < 2 || !int.TryParse(sp[0], out id) || !int.TryParse(sp[1], out count)) continue;
-            Item item = ItemManager.instance.CloneItem(id, count);
-            int level;
-            if (sp.Length > 2 && int.TryParse(sp[2], out level)) item.Level = level;
-            items.Add(item);
+            Item item;
+            if (TryParseItem(term, out item)) items.Add(item);
         }
         return items;
     }
+
+    /// <summary>
+    /// Items of one tier of a reward string whose tiers are separated by ';'. Tiers count from 1
+    /// (stars or VIP level); a tier the string does not have gives no items.
+    /// </summary>
+    public static List<Item> GetTierItems(string rewards, int tier)
+    {
+        string[] tiers = rewards.Split(';');
+        if (tier < 1 || tier > tiers.Length) return new List<Item>();
+        return ChangeStringToItems(tiers[tier - 1]);
+    }
+
+    /// <summary>One "itemId_count[_level]" term to an item; false when the id or count does not parse.</summary>
+    static bool TryParseItem(string term, out Item item)
+    {
+        item = default(Item);
+        string[] sp = term.Split('_');
+        int id, count;
+        if (sp.Length < 2 || !int.TryParse(sp[0], out id) || !int.TryParse(sp[1], out count)) return false;
+        item = ItemManager.instance.CloneItem(id, count);
+        int level;
+        if (sp.Length > 2 && int.TryParse(sp[2], out level)) item.Level = level;
+        return true;
+    }
 }
